The notifications context can list a user's notifications and count the unseen ones, but it cannot mark them as seen. The unseen count and the "unseen only" list filter never go down through this layer. A caller should be able to mark a user's notifications as seen, either all of them or only one notification type, and learn how many were marked.

Today the partial context for notifications exposes two stored-procedure wrappers. `USP_GetUserNotificationList` pages through a user's notifications and can filter by `notificationTypeId` and `unseenOnly`. `USP_GetUnseenNotificationCount` returns the unseen total through an output `ObjectParameter`. Both only read. The data access code that uses them calls the list and the count, but has nothing to call once the user has looked at the notifications. The "seen" state these filters depend on can only change outside this context, so the unseen count a user sees probably never drops.

The missing piece is a write-side wrapper that matches the read side. I will add `USP_MarkNotificationsSeen(userId, notificationTypeId, markedCount)`. It is built the same way as its neighbours: nullable inputs become typed `ObjectParameter`s, and a null value keeps its declared type. The call goes through `ExecuteFunction`, and the number of marked rows comes back as an output `ObjectParameter`, as `unseenCount` does today. I give it the same type-filter convention as the list method, where 0 or NULL means every type. Callers then already know the meaning, and a screen filtered to one type can clear just that type.

I could instead widen `USP_GetUnseenNotificationCount` or the list procedure with a "mark as seen" flag, but that would change the signature and behaviour of procedures the database and current callers depend on. A read that quietly writes would also surprise anyone paging through the list. A separate method leaves both existing wrappers exactly as they are, so the current calls to the list and count compile and behave the same. The return value is the `int` from `ExecuteFunction`, as in the count wrapper, and the useful result is in `markedCount`.

The new method needs a matching `USP_MarkNotificationsSeen` procedure and its function import in the model, taking `UserId`, `NotificationTypeId` and an output `MarkedCount`. That still has to be checked before the wrapper can run. I will also extend the count's summary so it says the count falls once notifications are marked. A test against a seeded database should show that a type filter leaves other types unseen, and that a user with nothing unseen gets a `markedCount` of 0.

Take a user 42 with three unseen notifications of type 2 and one of type 5. Today `USP_GetUnseenNotificationCount(42, …)` reports 4, and nothing in this context can change that. With the new method, `USP_MarkNotificationsSeen(42, 2, marked)` is expected to fill `marked` with 3, after which the count reports 1 and the `unseenOnly` list holds only the type 5 row. Calling it with `notificationTypeId` null or 0 should instead fill `marked` with 4 and bring the count to 0.

@@ -35,6 +35,7 @@
     
         /// <summary>
         /// The number of notifications sent to userId that are not yet seen, through unseenCount.
+        /// It falls as notifications are marked seen with USP_MarkNotificationsSeen.
         /// </summary>
         public virtual int USP_GetUnseenNotificationCount(Nullable<long> userId, ObjectParameter unseenCount)
         {
@@ -44,5 +45,23 @@
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_GetUnseenNotificationCount", userIdParameter, unseenCount);
         }
+    
+        /// <summary>
+        /// Marks the notifications sent to userId as seen. notificationTypeId 0 or NULL marks
+        /// every type, otherwise only that type. markedCount is filled with the number of
+        /// notifications that were unseen before the call and are now seen.
+        /// </summary>
+        public virtual int USP_MarkNotificationsSeen(Nullable<long> userId, Nullable<int> notificationTypeId, ObjectParameter markedCount)
+        {
+            var userIdParameter = userId.HasValue ?
+                new ObjectParameter("UserId", userId) :
+                new ObjectParameter("UserId", typeof(long));
+    
+            var notificationTypeIdParameter = notificationTypeId.HasValue ?
+                new ObjectParameter("NotificationTypeId", notificationTypeId) :
+                new ObjectParameter("NotificationTypeId", typeof(int));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_MarkNotificationsSeen", userIdParameter, notificationTypeIdParameter, markedCount);
+        }
     }
 }
